The episodes page is hard to use without a mouse or without seeing it. Season headers and episode rows carry no spoken name, every row's icon buttons sound the same, and selection and favourite state show only as a colour or a star shape. Moving between episodes means tabbing through every action.

Screen readers should hear each season with its count, each episode with its season line and status, whether it is selected or a favourite, and which episode an action belongs to. Up and Down should move focus between a season's episodes. Looks, tooltips and commands stay as they are.

The episodes page conveys most of its meaning by layout. A season is an expander whose header is a panel with two text blocks, and an episode's clickable name cell is a transparent button whose content is again a panel of texts. Nothing in these templates sets any automation property, so assistive technology has to work out a name by itself. For a button whose content is a panel rather than a string, the framework probably falls back to something useless such as the panel's type name.

The icon actions are a little better off, because they get a tooltip. The present comment even says that they rely on it for a readable name. A tooltip is a hover text, though, not the control's name, and it is the same on every row. Someone who tabs through ten episodes meets "Görev panosu" ten times with no hint of which episode each button opens.

Two states are visible only. The selected row is marked by a class that paints a background, and the favourite state is carried by which of two stars is shown inside one button. Neither is expressed in words anywhere in the row, so a listener cannot tell whether the toggle is about to add or remove a favourite.

Keyboard travel is the other half of the same problem. Each row holds a name button, a favourite button, a task board button and a scenes button, plus the activate button when it is shown. Going from one episode to the next therefore takes at least four Tab presses. Good names help little if reaching the right row is that slow, so I treat both as one piece of work.

For names I use the framework's own automation properties, bound to the same view model members that the texts already show. Building the phrase in the view keeps it in step with what is on screen and needs nothing new from the view models. A single converter joins the parts with a comma and skips blank ones. A plain format string would be shorter, but an episode with no status would then end in a dangling comma.

Take an episode named "Pilot" with the season line "Sezon 1" and the status "Taslak". Today its name button has no automation name at all. Afterwards it is "Pilot, Sezon 1, Taslak", and with an empty status it is "Pilot, Sezon 1". The converter expects strings, which these members probably all are, since they feed text blocks directly. A value of another type would leave the name unset rather than produce a wrong one, so it does no harm.

Selection goes into the help text instead of the name. The name identifies the episode and should stay the same when the user selects it, while the state is extra information. A selected row says "Seçili" and any other row has no help text, so the common case stays quiet. The favourite button always says one or the other, "Favorilerde" or "Favorilerde değil", because there the state tells the user what pressing the button will do.

For actions I put the verb first and the episode second, which gives "Görev panosu: Pilot". Within a row the action is what differs, so it should be heard first. The row action helper already receives the tooltip text, so it can derive the name from that, and both icon buttons and the star get theirs without repeating a label. The tooltips keep their exact wording.

The activate button needs separate care. It passes two strings, and the class also has a row action helper that takes a string label and a command name, so overload resolution prefers that one to the helper taking an object. Changing only the object version would leave activation unnamed. I therefore bind its name explicitly after creation and leave the two-string helper alone, because the earlier row builder calls it as well.

The season header has a trap of its own. Naming the expander describes the group, but what takes focus is probably the toggle inside the expander's template. I cannot reach that part from the object initializer, so a page style selects the toggle within the template of expanders with the "project-season" class. The toggle inherits the expander's data context, so the same two bindings work there. With title "Sezon 1" and count "8 bölüm", both the group and the toggle become "Sezon 1, 8 bölüm". The items control in the body takes the season title as its name.

For arrow keys I handle the key event on the season's items control rather than on each row. The list knows its containers and their order, so finding the neighbour is an index step, and the row template stays free of assumptions about what hosts it. That is why the items control becomes a local variable: an event handler cannot be attached inside an object initializer. Its items source and its template lookup keep their present expressions.

The edges decide how this feels. Focus on any button of the third row plus Down lands on the fourth row's name button, which is the first button in the row. Up on the first row or Down on the last finds no container, so the event stays unhandled and travels on, probably to scroll the page as it does now. Any modifier key also leaves the event alone. If the row template were missing, rows would hold no button and the key would again pass through untouched.

I considered landing on the same action in the next row instead of on its name. It sounds attractive, but the activate button comes and goes, so a position counted among visible buttons would drift from one action to another between rows. Arriving on the name also makes the screen reader say which episode was reached, and that is the thing the user needs at that moment.

A test should render the page with one season of at least two episodes and read the automation names of the season expander, a name button and a task board button. It should flip the favourite and selected states and check that the help texts follow. For the keyboard it should focus a button in the first row, send Down and expect the second row's name button to be focused, then send Down on the last row and expect focus to stay. The existing view tests build the whole page in a window, so they should exercise the new style and bindings too.

@@ -5,18 +5,24 @@
  * expander is created, so it must already be in place when season groups are rendered. Each
  * episode row binds an EpisodeCardViewModel and routes its buttons to page-level commands via
  * CreatePageCommandBinding, passing the row's episode as the parameter. The page styles supply the
- * row and card looks that these templates select through classes.
+ * row and card looks that these templates select through classes. Season groups and episode rows
+ * also carry automation names for screen readers, bound to the same view models, and the Up and
+ * Down keys move focus between the rows of one season.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using VelteLin.UI.Controls;
@@ -26,6 +32,48 @@
 
 public partial class EpisodesView : UserControl
 {
+    /// <summary>
+    /// Joins bound texts into one phrase for screen readers. Blank parts are dropped, so an empty
+    /// season line or status leaves no stray comma.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string> SpokenParts =
+        new(parts => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
+    /// <summary>Puts into words which of the two favourite stars is showing.</summary>
+    private static readonly FuncValueConverter<bool, string> SpokenFavorite =
+        new(isFavorite => isFavorite ? "Favorilerde" : "Favorilerde değil");
+
+    /// <summary>Puts the selected row's background into words; other rows say nothing extra.</summary>
+    private static readonly FuncValueConverter<bool, string?> SpokenSelection =
+        new(isSelected => isSelected ? "Seçili" : null);
+
+    /// <summary>
+    /// A binding for AutomationProperties.Name that speaks the given properties in order. The paths
+    /// resolve against the data context of the control it is bound on.
+    /// </summary>
+    private static MultiBinding CreateSpokenName(params string[] paths)
+    {
+        var name = new MultiBinding { Converter = SpokenParts };
+        foreach (var path in paths)
+        {
+            name.Bindings.Add(new Binding(path));
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Names a row button by its action and then its episode, so that the same action on two rows
+    /// does not sound alike.
+    /// </summary>
+    private static void BindSpokenActionName(Button button, string label)
+    {
+        // The action comes first because it is what differs between the buttons of one row.
+        button.Bind(
+            AutomationProperties.NameProperty,
+            new Binding(nameof(EpisodeCardViewModel.Name)) { StringFormat = label + ": {0}" });
+    }
+
     private static WrapPanel CreateSeasonsPanel()
     {
         // Seasons fill a row, then continue on the next when width runs out.
@@ -68,6 +116,15 @@
     /// </summary>
     private Expander CreateSeasonExpander()
     {
+        // The list is built first because its key handler cannot be attached in an initializer.
+        var episodes = new ItemsControl
+        {
+            [!AutomationProperties.NameProperty] = new Binding(nameof(SeasonGroupViewModel.Title)),
+            [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(SeasonGroupViewModel.Episodes)),
+            ItemTemplate = this.FindResource("ProjectRow") as IDataTemplate
+        };
+        episodes.KeyDown += OnSeasonEpisodesKeyDown;
+
         // Sections start open and stretch to the available width.
         return new Expander
         {
@@ -78,6 +135,10 @@
             IsExpanded = true,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            // Names the group as a whole; the header's toggle gets the same name in the page styles.
+            [!AutomationProperties.NameProperty] = CreateSpokenName(
+                nameof(SeasonGroupViewModel.Title),
+                nameof(SeasonGroupViewModel.CountLabel)),
             Header = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -101,15 +162,53 @@
                     }
                 }
             },
-            Content = new ItemsControl
-            {
-                [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(SeasonGroupViewModel.Episodes)),
-                ItemTemplate = this.FindResource("ProjectRow") as IDataTemplate
-            }
-        };
-    }
-
-    /// <summary>The page's own look: titles, panels and cards, selected rows and the metric buttons.</summary>
+            Content = episodes
+        };
+    }
+
+    /// <summary>
+    /// Moves focus to the name button of the episode above or below, from any button of a row. At
+    /// the first or last episode of the season the key stays unhandled and travels on.
+    /// </summary>
+    private static void OnSeasonEpisodesKeyDown(object? sender, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (sender is not ItemsControl episodes || e.Source is not Visual source)
+        {
+            return;
+        }
+
+        var current = episodes.GetRealizedContainers()
+            .FirstOrDefault(container => container.IsVisualAncestorOf(source));
+        if (current is null)
+        {
+            return;
+        }
+
+        // There is no container past either end, which leaves the target null.
+        var neighbour = episodes.ContainerFromIndex(episodes.IndexFromContainer(current) + step);
+        // The name button is the first one in a row, so arriving there speaks the episode.
+        var target = neighbour?.GetVisualDescendants().OfType<Button>().FirstOrDefault();
+        if (target?.Focus(NavigationMethod.Directional) == true)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The page's own look: titles, panels and cards, selected rows and the metric buttons. It also
+    /// gives the season headers their spoken name.
+    /// </summary>
     private static Styles CreatePageStyles() => new()
     {
         new Style(x => x.OfType<TextBlock>().Class("project-title"))
@@ -134,6 +233,17 @@
         {
             Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("App.AccentSoft")) }
         },
+        // The focusable part of a season header is a toggle inside the expander's template, so only
+        // a style can name it. It inherits the expander's data context, a SeasonGroupViewModel.
+        new Style(x => x.OfType<Expander>().Class("project-season").Template().OfType<ToggleButton>())
+        {
+            Setters =
+            {
+                new Setter(
+                    AutomationProperties.NameProperty,
+                    CreateSpokenName(nameof(SeasonGroupViewModel.Title), nameof(SeasonGroupViewModel.CountLabel))),
+            }
+        },
         // The metric buttons' template is the dashboards' one.
         new StyleInclude((Uri?)null) { Source = new Uri("avares://VelteLin.UI/Styles/Dashboard.axaml") },
     };
@@ -167,6 +277,13 @@
         // handles selection for every row.
         open.Bind(Button.CommandProperty, CreatePageCommandBinding("SelectEpisodeCommand"));
         open.Bind(Button.CommandParameterProperty, new Binding());
+        // The status sits in another column, but it is spoken here with the name it belongs to.
+        open.Bind(AutomationProperties.NameProperty, CreateSpokenName(
+            nameof(EpisodeCardViewModel.Name),
+            nameof(EpisodeCardViewModel.ProjectListSubtitle),
+            nameof(EpisodeCardViewModel.ProjectListStatus)));
+        // Selection is help text, so the episode keeps the same name when it is selected.
+        open.Bind(AutomationProperties.HelpTextProperty, new Binding(nameof(EpisodeCardViewModel.IsSelected)) { Converter = SpokenSelection });
         columns.Children.Add(open);
 
         // Status text is centred vertically so it lines up with the two-line name cell beside it.
@@ -178,6 +295,8 @@
         // The only text-labelled action. It appears only while ShowActivate is true, so other rows
         // show icon buttons alone.
         var activate = CreateRowAction("Etkinleştir", "ActivateProjectCommand");
+        // It has no tooltip to take a spoken name from, so it is named here.
+        BindSpokenActionName(activate, "Etkinleştir");
         activate.Bind(IsVisibleProperty, new Binding(nameof(EpisodeCardViewModel.ShowActivate)));
         actions.Children.Add(activate);
         // The favourite star of the first row builder (EpisodesView.3): both stars in one Panel, one shown.
@@ -188,8 +307,12 @@
         var favoriteOff = new MaterialIcon { Kind = MaterialIconKind.StarOutline, [!IsVisibleProperty] = new Binding("!" + nameof(EpisodeCardViewModel.IsFavorite)) };
         // Both stars sit inside one button, so a click on either runs ToggleFavoriteCommand with
         // the same episode.
-        actions.Children.Add(CreateRowAction(new Panel { Children = { favoriteOn, favoriteOff } }, "ToggleFavoriteCommand", "Favori durumunu değiştir"));
-        // Icon-only actions rely on their tooltip for a readable name.
+        var favorite = CreateRowAction(new Panel { Children = { favoriteOn, favoriteOff } }, "ToggleFavoriteCommand", "Favori durumunu değiştir");
+        // The star's shape is the only visible sign of the state, so the help text says it.
+        favorite.Bind(AutomationProperties.HelpTextProperty, new Binding(nameof(EpisodeCardViewModel.IsFavorite)) { Converter = SpokenFavorite });
+        actions.Children.Add(favorite);
+        // Icon-only actions have no text of their own: the tip is both their tooltip and, followed
+        // by the episode's name, their spoken name.
         actions.Children.Add(CreateRowAction(new MaterialIcon { Kind = MaterialIconKind.ViewColumnOutline }, "OpenEpisodeBoardCommand", "Görev panosu"));
         actions.Children.Add(CreateRowAction(new MaterialIcon { Kind = MaterialIconKind.Draw }, "OpenEpisodeScenesCommand", "Canva"));
         Grid.SetColumn(actions, 2);
@@ -209,8 +332,13 @@
     {
         // Content is an object, so the same helper takes a text label or a panel of icons.
         var button = new Button { Content = content };
-        // A null tip leaves the button without a tooltip.
+        // A null tip leaves the button without a tooltip, and its spoken name to the caller.
         ToolTip.SetTip(button, tip);
+        if (tip is not null)
+        {
+            BindSpokenActionName(button, tip);
+        }
+
         // Each button resolves its command by name on the page, not on the episode.
         button.Bind(Button.CommandProperty, CreatePageCommandBinding(commandName));
         // The empty Binding hands the row's data context to the command, as the open button does.
